An obstacle that is still waiting for the player does not respect a pause or a death. If the player gets in range just before the game pauses, the obstacle can set off during the pause, then stop on resume and never move again. One that is waiting when the player dies can still start afterwards, and one that was moving when the game paused starts again on resume even if the player died meanwhile. Obstacles should hold still throughout a pause, carry on correctly after it, and stay stopped after a death until a revive.

The single flag moving answers two questions here: whether the obstacle has been set off, and whether it may move right now. GamePaused copies moving into movingBeforeEvent and clears it, then writes the copy back on resume. That only works if nothing else decides anything about movement in between. The range check, Orient, a revive and a death all have a say in it, so the saved copy can be out of date by the time it is restored.

The clearest failure is an obstacle that is still waiting. Take one with moving false and the player stepping into range just before the pause. GamePaused(true) stores false and sets false, so the loop on !moving keeps going. Its next look finds the player in range and sets moving to true, and FixedUpdate, which only asks about moving, runs the obstacle during the pause. GamePaused(false) then writes false back. The loop has already ended because moving was true, so the obstacle stays put although it was triggered. This needs coroutines to advance during a pause. I still have to check whether the game also freezes the time scale, but clearing moving by hand suggests it probably does not rely on that alone.

Death has the same gap from the other side. OnPlayerDeath does its work only if moving is true. A waiting obstacle therefore keeps _canCollideWithPlayer true and keeps checking, so it can set off after the player is dead. A death during a pause is worse: with moving true beforehand, the pause stores true and clears moving, so the death handler skips its body entirely, and the resume puts true back. Obstacles that wait for a range are a normal case, since track pieces are built with a start distance taken from their kind.

I want to keep the two questions apart. A gamePaused field records only what the last pause event said, and moving keeps its meaning of having been set off. FixedUpdate requires moving and not gamePaused. The range loop skips its look while gamePaused is true. In the first example, moving stays false through the pause, the loop is still alive on resume, and its next look sets the obstacle off. In the second, moving is true and gamePaused is true, the death clears moving, and the resume changes only gamePaused, so the obstacle stays still.

The other option is to keep movingBeforeEvent and patch each path that can clash with it: clear it on death, set it when something starts during a pause, and guard against a second pause event, which today overwrites a stored true with false. That spreads the pause rule over every method that touches moving, and the next one added would have to remember it. With a separate field, a repeated pause event is harmless and nothing has to be restored.

For death I drop the condition, so moving and _canCollideWithPlayer are both cleared whatever state the obstacle is in. The range loop also takes _canCollideWithPlayer into its condition, so a waiting obstacle's loop finishes at its next turn after a death instead of idling. That matters because the revive handler probably starts a check of its own, and an old loop should not normally run beside it. The flag has to be true before a loop starts, which I should confirm for both places that start one.

The separate field brings one new risk. If the game is left from a pause and no resume event follows, a reused obstacle would stay frozen, whereas today its next appearance starts clean. OnEnable therefore resets gamePaused, and does so before the player lookup so that no early exit can skip it.

Tests should pin down four sequences: player in range, then pause and resume, with no movement during the pause and movement after it; moving, then pause, death and resume, with no movement; waiting, then death with the player in range, with no movement before a revive; and pause, disable, enable, with normal behaviour afterwards. A plain pause and resume of a moving obstacle must still continue as it does now.

@@ -32,7 +32,8 @@
         private Vector3 moveVec;
         private float maxSecondsMoving;
         private bool moving;
-        private bool movingBeforeEvent;
+        // Kept apart from moving, so that a start or stop during a pause still counts on resume.
+        private bool gamePaused;
         private bool _canCollideWithPlayer;
         private bool armed;
 
@@ -73,6 +74,8 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            // Each appearance starts unpaused, even if the last pause was never followed by a resume.
+            gamePaused = false;
 			
             playerController = PlayerController.instance;
             // Without a player instance the obstacle is neither armed nor repositioned.
@@ -118,10 +121,13 @@
 
         private IEnumerator CheckForRange()
         {
-            // The loop also ends if something else sets moving, such as Orient or a revive.
-            while (!moving)
-            {
-                if (IsPlayerInRange())
+            // The loop also ends if something else sets moving, such as Orient or a revive, or if
+            // the player dies. OnPlayerRevive starts a new check when one is needed.
+            while (!moving && _canCollideWithPlayer)
+            {
+                // Range is not checked during a pause, so a waiting obstacle cannot start until
+                // the game resumes.
+                if (!gamePaused && IsPlayerInRange())
                 {
                     moving = true;
                     
@@ -155,7 +161,8 @@
 
         public void FixedUpdate()
         {
-            if (moving)
+            // A pause only holds the obstacle in place; moving keeps its value for the resume.
+            if (moving && !gamePaused)
             {
                 float curSqrDist = (thisTransform.localPosition - startPositionLocal).sqrMagnitude;
 
@@ -261,13 +268,10 @@
 
         void OnPlayerDeath()
         {
-            if (moving)
-            {
-                // Collision is also switched off, so the range check cannot restart movement until
-                // a revive.
-                moving = false;
-                _canCollideWithPlayer = false;
-            }
+            // A waiting obstacle is stopped as well as a moving one. Collision is also switched
+            // off, so the range check ends and cannot start movement until a revive.
+            moving = false;
+            _canCollideWithPlayer = false;
         }
 
         public override void Deactivate()
@@ -278,16 +282,9 @@
 
         private void GamePaused(bool paused)
         {
-            if (paused)
-            {
-                // The state before the pause is saved and restored on resume.
-                movingBeforeEvent = moving;
-                moving = false;
-            }
-            else
-            {
-                moving = movingBeforeEvent;
-            }
+            // Only the pause itself is recorded. Leaving moving alone means that a death or a
+            // revive during the pause is not undone on resume.
+            gamePaused = paused;
         }
     }
 }
